The main window refreshes the inbox on a fixed 45-minute timer, and the only way to change that is to rebuild the program. Sites that want pending notices sooner, or less background work, have no say in it.

Let an installation choose the number of whole minutes between refreshes through an appSettings entry named InboxRefreshMinutes. Without the entry, the wait stays at 45 minutes. A value that is not a whole number, is below 1, or is too large for the timer must also give 45 minutes and must not stop the window from opening.

The constructor calls UpdateInbox once, then sets timer1.Interval to the literal 2700000 and enables the timer. At 60,000 milliseconds per minute that is 45 minutes, as the comment above it works out. Nothing in those lines consults any setting, so every installation that reaches this point gets the same wait. The Tick handler probably calls UpdateInbox again, which makes this number the longest time a new notice can go unseen in an open window. That is a matter of local taste and load, and it does not belong in a compiled constant.

Two places could hold the value: the system options in the database or the appSettings section of the configuration file. I prefer appSettings, because the constructor already calls ConfigurationManager.RefreshSection("appSettings") before it gets to the timer, and the comment there says the purpose is to see edits made since the process started. A value read after that call is therefore current each time a window is built. A database option would need a new row, and it would force one interval on every workstation sharing the database. I add a sentence to the comment at the refresh call, so that nobody later removes the call or moves it below the timer without noticing the dependency.

The unit is minutes, not milliseconds. An administrator who types 10 means ten minutes, and a millisecond setting would turn the same entry into a timer firing a hundred times a second. The conversion stays at the assignment, where GetInboxRefreshMinutes() is multiplied by MillisecondsPerMinute. The helper deals only in minutes, and so do the default and the upper limit it checks against.

With no entry present, the present line gives 2700000 and the new one gives 45 times 60000, which is again 2700000, so an installation that does nothing keeps its timing. With InboxRefreshMinutes set to "10", the present code ignores the entry and still waits 2700000 milliseconds, while the new code sets 600000. The first fill of the inbox does not depend on the setting: UpdateInbox still runs right away, before the timer is enabled.

Bad values need care because this runs inside the constructor, where an exception would keep the main window from appearing at all. The timer's Interval rejects zero and negative numbers by throwing, so "0" or "-5" cannot be passed through. A missing key comes back as null, which int.TryParse answers with false, as it does for "abc" or "1.5". All of these lead to the same return of DefaultInboxRefreshMinutes, so no separate null check is needed.

The upper end is less obvious. Interval is an int of milliseconds, so the largest whole number of minutes that fits is int.MaxValue / 60000, which is 35791. That gives 2147460000 and still fits; 35792 would need 2147520000, which is past int.MaxValue and in unchecked arithmetic wraps to a negative number that Interval then refuses. I derive the limit from the division instead of typing 35791, so the reason for it stays in the code. Anything above it falls back to 45 minutes. I considered clamping to the nearest limit, but a number that far out is almost certainly a typing mistake, and one rule for every unusable value is easier to explain.

I also considered letting 0 switch the periodic refresh off. It is tempting, but it would leave the timer disabled, and whether the Tick handler does anything besides the inbox still has to be checked. For now 0 counts as unusable, and the timer is enabled exactly as before. Other forms, such as the employee form, hold references to MDIMain, but the constructor keeps its signature and the new members are private, so nothing changes for them.

A test should pin down the mapping from entry to minutes: absent, "abc", "0", "-5" and "35792" give 45, while "1", "10" and "35791" give themselves. It should also confirm that an absent entry still yields an interval of 2700000. The helper is private, so this probably means checking it through a built window or by reflection. By hand, setting 1 and watching a new notice arrive within about a minute would show that the timer really follows the entry.

@@ -47,6 +47,16 @@
     public partial class MDIMain : Form
     {
         private string _tipButtonDestination = "";
+
+        // appSettings entry with the whole minutes between two inbox refreshes. It is optional.
+        private const string InboxRefreshSetting = "InboxRefreshMinutes";
+        // Used when the entry is missing or cannot be used.
+        private const int DefaultInboxRefreshMinutes = 45;
+        private const int MillisecondsPerMinute = 60000;
+        // The timer takes its interval as an int of milliseconds, so this is the largest number
+        // of whole minutes that can be converted without overflowing.
+        private const int MaxInboxRefreshMinutes = int.MaxValue / MillisecondsPerMinute;
+
         /// <summary>
         /// Runs startup in a fixed order: strings first, then database options, then the ribbon,
         /// home page and status bar, then the company-specific branches, and RemoveCookies last.
@@ -70,7 +80,8 @@
             _isUser = false;
             _isAdministrator = false;
             // Drops the cached appSettings section so the next read of it goes back to the
-            // configuration file and sees edits made since the process started.
+            // configuration file and sees edits made since the process started. The inbox refresh
+            // interval is read from that section further down, so this call must stay before it.
             ConfigurationManager.RefreshSection("appSettings");
             // Read in its own short session. No null check is made on the loaded option before its
             // Value is read.
@@ -163,8 +174,9 @@
             {
                 // The inbox is filled once right away, before the timer below is enabled.
                 UpdateInbox(); // Generamos el inbox con los avisos pendientes
-                // 2,700,000 ms / 60,000 ms per minute = 45 minutes between Tick events.
-                timer1.Interval = 2700000; // Cada X milisegundos...
+                // The minutes between Tick events come from the configuration file. Example: the
+                // default of 45 minutes * 60,000 ms per minute = 2,700,000 ms.
+                timer1.Interval = GetInboxRefreshMinutes() * MillisecondsPerMinute; // Cada X milisegundos...
                 timer1.Enabled = true; // Habilitamos el timer
                 // A fresh integration object is made for this call. The demo branch creates its
                 // own separately.
@@ -244,6 +256,26 @@
 
             // Called last on every path: full install, demo and other companies alike.
             RemoveCookies();
+        }
+
+        /// <summary>
+        /// Returns the minutes to wait between two inbox refreshes, as set in the configuration
+        /// file. Any value that the timer could not use gives the default, so a typing mistake in
+        /// the file never stops the window from opening.
+        /// </summary>
+        private static int GetInboxRefreshMinutes()
+        {
+            // A missing entry is null here, and TryParse returns false for it just as it does for
+            // text that is not a whole number.
+            string configured = ConfigurationManager.AppSettings[InboxRefreshSetting];
+            int minutes;
+            if (int.TryParse(configured, out minutes)
+                && minutes >= 1
+                && minutes <= MaxInboxRefreshMinutes)
+            {
+                return minutes;
+            }
+            return DefaultInboxRefreshMinutes;
         }
 
         /// <summary>
